The agent reports to the hub in the background, but the local interface cannot tell whether that reporting works. The "machine" request says only whether the machine is registered. A machine that has a token but whose reports keep failing looks the same as a healthy one. The failures might be a hub error status, a network error, or a revoked token. The evidence sits only in the log file.

The "machine" reply should also describe the latest report attempt: when it happened, whether the hub accepted it, what went wrong if it did not, and when a report last succeeded. The interface can then show the user whether the hub is actually receiving this machine.

Today the "machine" handler answers with three fields: `machineId`, `registered` (whether `machine.Token` is non-null) and `sunshine`. `ReportLoopAsync` posts to the hub's report endpoint and handles three outcomes. A 401 while the sent token is still current clears the token. Any other non-success status only logs "jelentés: HTTP n". Success may end the local help request. Exceptions other than cancellation are caught and logged as "jelentés hiba: …". None of these outcomes is kept anywhere the interface can ask for. A machine whose hub returns 502 on every report, or which cannot resolve the hub at all, still answers `registered: true` and nothing else.

The gap matters because `registered` is the only health signal the interface gets. After a 401 that value does flip to false. For every other failure the user has no way to know from the interface that the machine is invisible to the hub.

I want one small piece of in-memory state describing the last report attempt, recorded at each outcome. I will keep it as an immutable record, `ReportStatus(At, Ok, Error, LastOkAt)`, held in a single field `lastReport`. The report loop replaces the whole record on each attempt, so a reader on the handler thread always sees a consistent set of values. This matches how the file already treats `machine` and `help`: records swapped wholesale rather than mutated. A helper, `NoteReport(ok, error)`, stamps the current Unix milliseconds. On success it copies that time into `LastOkAt`; on failure it carries `LastOkAt` over from the previous record, or 0 if there was none. That way the interface can say "failing since X, last good at Y" without the loop tracking two fields separately.

I considered persisting this state the way `help.json` or `machine.json` are persisted, and decided against it. It describes the running process's connection, not identity or a user's request. After a restart the right answer is "nothing attempted yet", which is what a null `lastReport` gives. Writing a file every report interval would also mean touching the state directory far more often than today.

The recording points follow the existing branches. The 401-with-current-token branch notes failure with "HTTP 401". The generic non-success branch needs braces so it can both log as before and note `HTTP {(int)r.StatusCode}`. That is the same text the log line and `HubAsync` use, so the interface and the log agree. A 401 whose token was already replaced by a new registration falls through to that generic branch and is noted as "HTTP 401" too, which is accurate. The success branch notes success first, before the help-request check. The catch block notes the exception message.

One ordering subtlety: the success branch parses the reply to decide whether help has ended remotely. If that parse throws, the catch runs after success was already noted and overwrites it with `Ok = false` and the parse error. I think that is acceptable, even useful. An unreadable reply is worth surfacing, and because success was noted first, `LastOkAt` already holds the time of that attempt, so the record still shows the hub accepted the report. Cancellation is excluded by the existing catch filter, so shutting down never records a bogus failure.

For the reply shape, the handler gets a new `report` key. It is null until the first attempt; after that it is an object with `at`, `ok`, `error` and `lastOkAt`. `lastOkAt` is null while no report has ever succeeded, rather than 0, so the interface never has to treat 0 as a special date. The key is purely additive. Existing readers of `machineId`, `registered` and `sunshine` get exactly what they get today, and nothing sent to the hub or stored on disk changes.

As an example, suppose a registered machine's report at 10:00 succeeds. Today `machine` returns the three fields and nothing more. Afterwards it also returns `report` with `ok: true`, `error: null`, and `at` and `lastOkAt` both equal to the 10:00 timestamp. If the next attempt gets a 502, today the only trace is the log line "jelentés: HTTP 502". Afterwards `report` becomes `ok: false`, `error: "HTTP 502"`, with `at` set to the new attempt and `lastOkAt` still at 10:00. If the hub then answers 401 for the current token, `registered` turns false as before, and `report.error` reads "HTTP 401".

An unregistered machine makes no attempts, so `report` keeps whatever the last attempt left, or stays null on a fresh start. Registering wakes the loop through `reportNow`, so the stale status is replaced almost immediately by the first report with the new token.

A test should pin down four things: null before any attempt; a success sets both `at` and `lastOkAt`; a following failure keeps the earlier `lastOkAt` and carries the status text; and a failure with no prior success leaves `lastOkAt` null. The `NoteReport` and `ReportView` pair is small enough to exercise directly with two or three successive calls.

@@ -70,6 +70,11 @@
     /// </summary>
     private HelpState? help;
     /// <summary>
+    /// Outcome of the latest report attempt, kept in memory only; null until the report loop has
+    /// tried at least once. Replaced as a whole record so the handler never sees a mix.
+    /// </summary>
+    private ReportStatus? lastReport;
+    /// <summary>
     /// Empty until Start, so calling Stop first waits on nothing.
     /// </summary>
     private Task[] loops = [];
@@ -103,6 +108,8 @@
                 ["machineId"] = machine.MachineId,
                 ["registered"] = machine.Token is not null,
                 ["sunshine"] = HasSunshinePassword,
+                // Az utolsó jelentés sorsa, hogy a felület lássa, eljut-e a gép a hubhoz.
+                ["report"] = ReportView(),
             }),
             ["sunshine-password"] = req =>
             {
@@ -283,11 +290,18 @@
                             machine = machine with { Token = null };
                             SaveMachine(machine);
                             host.Log("a hub visszavonta a gép-tokent");
+                            NoteReport(false, "HTTP 401");
                         }
                         else if (!r.IsSuccessStatusCode)
+                        {
                             host.Log($"jelentés: HTTP {(int)r.StatusCode}");
+                            NoteReport(false, $"HTTP {(int)r.StatusCode}");
+                        }
                         else
                         {
+                            // A hub átvette a jelentést; ha a válasz feldolgozása alább hibát
+                            // dob, az felülírja, de a sikeres időpont megmarad.
+                            NoteReport(true, null);
                             // Ha a hub szerint már nincs segítségkérés, és nem most
                             // kapcsoltuk be (2 percen belül), helyben is lezárjuk.
                             var current = help;
@@ -310,6 +324,7 @@
                     catch (Exception e) when (e is not OperationCanceledException)
                     {
                         host.Log("jelentés hiba: " + e.Message);
+                        NoteReport(false, e.Message);
                     }
                 }
                 // Rendszeres jelentés; regisztrációkor azonnal felébresztjük.
@@ -346,6 +361,24 @@
 
     private static string? NullIfEmpty(string? s) => string.IsNullOrEmpty(s) ? null : s;
 
+    // A jelentés eredményének rögzítése; hibánál az utolsó sikeres időpont öröklődik.
+    private void NoteReport(bool ok, string? error)
+    {
+        var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        lastReport = new ReportStatus(now, ok, error, ok ? now : lastReport?.LastOkAt ?? 0);
+    }
+
+    /// <summary>
+    /// Null until the first attempt; lastOkAt stays null while no report has succeeded yet.
+    /// </summary>
+    private JsonObject? ReportView() => lastReport is not { } s ? null : new()
+    {
+        ["at"] = s.At,
+        ["ok"] = s.Ok,
+        ["error"] = s.Error,
+        ["lastOkAt"] = s.LastOkAt == 0 ? null : (JsonNode)s.LastOkAt,
+    };
+
     // ---- Segítségkérés vége: hub értesítése, majd a Sunshine-párosítások törlése ----
     private async Task EndHelpAsync(bool tellHub)
     {
@@ -444,4 +477,10 @@
     /// Persisted identity; a null Token means the machine is not registered.
     /// </summary>
     private sealed record MachineState(string MachineId, string? Token);
+
+    /// <summary>
+    /// Latest report attempt: its time, whether the hub accepted it, the failure text, and the
+    /// time of the last accepted report (0 when there has been none), all in Unix milliseconds.
+    /// </summary>
+    private sealed record ReportStatus(long At, bool Ok, string? Error, long LastOkAt);
 }
